Listeners cannot rely on what a PLC object announces about its usages. Replacing the usages, clearing them on disposal, or changing the exposed collection directly never announces Used or IsAllocated, and a replacement announces Usages at every step. Adding or removing one usage announces Usages twice, and Used is sometimes announced although its value has not moved.

Each usage change should be announced once, with Used and IsAllocated only when they really flip, including for objects restored from binary serialization. Callers should also be able to add, remove or mix several usages as one announced change. Binary data already stored must stay readable.

Usage notifications come from two places at present. UsagesOnCollectionChanged raises "Usages" for any change of the collection, while AddUsage and RemoveUsage raise "Usages" again themselves and then decide from the current count whether "Used" and "IsAllocated" should follow. Nothing connects the two. Any change that does not go through those two methods gets only the handler's half, and any change that does go through them gets "Usages" twice.

ReplaceUsages shows the first gap most clearly. It clears the list and adds the new entries one at a time, so only the handler reacts. Going from an empty list to "A" and "B" raises "Usages" three times, once for the Clear and once per Add, and never raises "Used" or "IsAllocated", although the object has just come into use. A view bound to Used keeps showing the old answer. Listeners to "Usages" also get called while the list is empty or half filled.

The second problem is that the count tests in AddUsage and RemoveUsage guess at a transition from the end state alone. Take a list holding "A" and add the filtering usage. The count is now 2 and the filtering usage is present, so "Used" is raised, but the object was already used before. The same end state is reached from a list holding only the filtering usage when "A" is added, and there the announcement is right. The end state cannot tell the two apart.

RemoveUsage has the mirror case. Removing the filtering usage when it is the only entry leaves a count of 0, which raises "Used" even though the filtering usage alone never made the object used. So the cause is the same throughout: the code has no record of what listeners were last told, and it compares nothing.

I therefore keep that record. Two booleans hold the last announced values of used and allocated, and one method, AnnounceUsagesChange, compares them with the current state, stores the new state, raises "Usages", and raises the other two only where they differ. With it, adding the filtering usage to "A" gives a single "Usages". Adding "A" to the lone filtering usage gives "Usages" and "Used". Adding "A" to an empty list gives all three, in the order they are raised in now.

Patching ReplaceUsages alone would be smaller: remember Used before the Clear and compare after the refill. That leaves direct changes to the public Usages collection uncovered, and it adds a third copy of the transition rule beside the two that are already wrong at the edges. Since the collection is exposed and the handler sees every change to it, the handler is the natural common point.

Doing all the raising inside the handler has a cost, though. ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber. Today "Used" from AddUsage is raised after the collection event has finished, so a listener may call RemoveUsage in response. If I moved it into the handler, the same listener would fail as soon as a second subscriber was attached. The methods of the class should therefore keep announcing after the collection event, and only direct changes announce from within it.

That leads to a scope. BeginUsagesUpdate returns a disposable that raises a depth counter, and while the counter is above zero the handler only marks a change as pending. When the outermost scope closes, one announcement goes out if anything is pending. AddUsage, RemoveUsage and ReplaceUsages all use it, so replacing an empty list with "A" and "B" gives "Usages", "Used" and "IsAllocated" once each, and replacing "A" with "B" gives just "Usages". Used itself still reads the live list while a scope is open.

Making the scope public is worthwhile because function blocks register their address on other objects through AddUsage, and code that moves an object from one set of usages to another probably does so in several calls. On top of it, AddUsages and RemoveUsages cover the plain cases. Both snapshot their argument first, because passing the object's own Usages to RemoveUsages is an obvious call and would otherwise change the list under its own enumeration. AddUsages goes through AddUsage and so ignores duplicates, and a call that changes nothing announces nothing.

Binary serialization needs care in both directions. The class is Serializable, so ordinary new fields would alter the stored layout and older data would lack them; all four new fields are marked NonSerialized. In the other direction, ObservableCollection does not store its subscribers and constructors do not run on deserialization, so a restored object has no handler today and direct changes to its Usages are silent. A callback marked OnDeserialized now attaches the handler and records the restored state as already announced. Without that record, a restored object holding "A" would announce "Used" again on its next addition.

Both constructors go through the same StartUsagesTracking method. For the copy constructor this matters beyond the handler: the copied list may already hold entries, and the baseline has to be taken from them rather than left false. The method detaches before it attaches, so running it on a collection that already has the handler does not double the notifications.

In Dispose, the Clear still runs while the handler is attached, and it comes after Disposed has been raised. It now also raises "Used" and "IsAllocated" if they had been true, which follows from treating every route alike, and the comment there has to say so. The handler is gone afterwards, yet AddUsage and RemoveUsage announce their own changes today even then. I keep that by having them mark the change themselves instead of relying on the handler alone.

"IsAllocated" continues to be announced on whether the list is empty, not on the value of the property, because it is virtual and subclasses may define it differently. Order matters inside the announcement too: the state is stored before anything is raised, so a listener that changes the usages again is compared with the right baseline. It still has to be checked that no subclass already declares a member with one of the three new public names, since that would hide the inherited one and produce a compiler warning.

A test should record property names and pin the sequences above: replacement from empty, replacement between two used states, the filtering usage added to and removed from each kind of list, and a direct Add on Usages. It should also cover nested scopes announcing only at the outermost close, a scope disposed twice counting once, RemoveUsages given the object's own Usages, disposal of a used object, and a binary round trip followed by a direct change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The same collection is kept for the object's whole life. ReplaceUsages refills it rather
-        /// than swapping it, so the CollectionChanged handler stays attached.
+        /// than swapping it, so the CollectionChanged handler stays attached. The collection does not
+        /// serialize its subscribers, so ResumeUsagesTracking attaches the handler again after a
+        /// binary deserialization.
         /// </summary>
         private readonly ObservableCollection<String> _usages;
         private int _index;
@@ -26,6 +30,24 @@
         private bool _onlyAddSymbolAndComment;
 
         /// <summary>
+        /// The usage state that the listeners were last told about. The fields that track the usages
+        /// are kept out of binary serialization, so the stored format does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private bool _announcedUsed;
+        [NonSerialized]
+        private bool _announcedAllocated;
+
+        /// <summary>
+        /// Number of usage updates currently open, and whether the usages changed since the last
+        /// announcement.
+        /// </summary>
+        [NonSerialized]
+        private int _usagesUpdateDepth;
+        [NonSerialized]
+        private bool _usagesChangePending;
+
+        /// <summary>
         /// Kept out of binary serialization so that subscribers are not serialized with the object.
         /// </summary>
         [NonSerialized]
@@ -39,7 +61,7 @@
         protected BasePlcObject()
         {
             _usages = new ObservableCollection<String>();
-            _usages.CollectionChanged += UsagesOnCollectionChanged;
+            StartUsagesTracking();
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
             // handler is attached to the new collection, and event subscribers are not carried
             // over.
             _usages = DeepCopyHelper.DeepCopy(toClone._usages);
-            _usages.CollectionChanged += UsagesOnCollectionChanged;
+            StartUsagesTracking();
             _index = toClone._index;
             _eqused = toClone._eqused;
             _address = toClone._address;
@@ -194,6 +216,8 @@
 
         /// <summary>
         /// Usages : tells this firmware variable is used in the IEC application (normally set from compiled app)
+        /// Changes made directly on this collection are announced one by one, with "Used" and
+        /// "IsAllocated" when they flip. Use BeginUsagesUpdate to announce several changes at once.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<String> Usages
@@ -223,44 +247,96 @@
             RaisePropertyChanged("CustomSymbol");
         }
 
+        /// <summary>
+        /// Opens an update of the usages. Until the returned object is disposed, changes of the usages
+        /// are collected, and they are then announced as one change. Updates can be nested, in which
+        /// case the outermost one makes the announcement.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications are held back. Usages, Used and IsAllocated always read the
+        /// current content.
+        /// </remarks>
+        /// <returns>The object to dispose at the end of the update.</returns>
+        public IDisposable BeginUsagesUpdate()
+        {
+            return new UsagesUpdate( this );
+        }
+
+        /// <summary>
+        /// Adds a usage and announces the change.
+        /// </summary>
+        /// <param name="usage">The usage to add.</param>
         public void AddUsage( String usage )
         {
-            // Duplicates are ignored. The Add also raises "Usages" through
-            // UsagesOnCollectionChanged.
-            if ( _usages.Contains( usage ) ) return;
-            _usages.Add( usage );
-            RaisePropertyChanged( "Usages" );
-
-            // If the Filtering usage was not present and is being added or if it is not in the list and we add something else, fire Used property changed as it has just become used
-            if ( ( _usages.Count == 2 && _usages.Contains( LocalizationResources.FilteringUsage ) )
-                || ( _usages.Count == 1 && !_usages.Contains( LocalizationResources.FilteringUsage ) ) )
-            {
-                RaisePropertyChanged( "Used" );
+            // Duplicates are ignored and announce nothing.
+            if ( _usages.Contains( usage ) )
+            {
+                return;
             }            
 
-            // If the only usage added has been added, fire IsAllocated as it has just become declared
-            if ( _usages.Count == 1 )
-            {
-                RaisePropertyChanged( "IsAllocated" );
-            }
-        }
-
+            using ( BeginUsagesUpdate() )
+            {
+                _usages.Add( usage );
+
+                // Marked here as well, because the collection handler is detached once the object
+                // is disposed.
+                MarkUsagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds several usages and announces them as one change. Usages that are already present are
+        /// ignored, and nothing is announced when all of them are.
+        /// </summary>
+        /// <param name="usages">The usages to add.</param>
+        public void AddUsages( IEnumerable<String> usages )
+        {
+            // The copy allows a source that depends on this object's own Usages.
+            List<String> toAdd = usages.ToList();
+            using ( BeginUsagesUpdate() )
+            {
+                foreach ( String usage in toAdd )
+                {
+                    AddUsage( usage );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a usage and announces the change. Does nothing when the usage is not present.
+        /// </summary>
+        /// <param name="usage">The usage to remove.</param>
         public void RemoveUsage( String usage )
         {
-            if ( !_usages.Contains( usage ) ) return;
-            _usages.Remove( usage );
-            RaisePropertyChanged( "Usages" );
-
-            // We remove the filtering usage and the filtering usage stay, or we remove the last usage: the property may have change
-            if ( _usages.Count == 0 || ( _usages.Count == 1 && _usages.Contains( LocalizationResources.FilteringUsage ) ) )
-            {
-                RaisePropertyChanged( "Used" );
-            }
-
-            // If the last usage has been removed, fire IsAllocated property changed as it has just became not used
-            if ( _usages.Any() == false )
-            {
-                RaisePropertyChanged( "IsAllocated" );
+            if ( !_usages.Contains( usage ) )
+            {
+                return;
+            }
+
+            using ( BeginUsagesUpdate() )
+            {
+                _usages.Remove( usage );
+
+                // Marked here for the same reason as in AddUsage.
+                MarkUsagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes several usages and announces them as one change. Usages that are not present are
+        /// ignored, and nothing is announced when none of them is.
+        /// </summary>
+        /// <param name="usages">The usages to remove.</param>
+        public void RemoveUsages( IEnumerable<String> usages )
+        {
+            // The copy allows the caller to pass this object's own Usages.
+            List<String> toRemove = usages.ToList();
+            using ( BeginUsagesUpdate() )
+            {
+                foreach ( String usage in toRemove )
+                {
+                    RemoveUsage( usage );
+                }
             }
         }
 
@@ -281,7 +357,7 @@
                 _disposed( this, EventArgs.Empty );
             }
             // The Clear runs before the handler is detached, so it still raises a final "Usages"
-            // change.
+            // change, followed by "Used" and "IsAllocated" if the object was used or allocated.
             _usages.Clear();
             _usages.CollectionChanged -= UsagesOnCollectionChanged;
         }
@@ -411,18 +487,120 @@
 
         private void UsagesOnCollectionChanged( Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
+            MarkUsagesChanged();
+        }
+
+        /// <summary>
+        /// Attaches the collection handler and takes the current usages as already announced.
+        /// </summary>
+        private void StartUsagesTracking()
+        {
+            // Detached first, so that the handler is never attached twice.
+            _usages.CollectionChanged -= UsagesOnCollectionChanged;
+            _usages.CollectionChanged += UsagesOnCollectionChanged;
+            RecordUsagesState();
+        }
+
+        /// <summary>
+        /// No constructor runs on a binary deserialization, so the tracking is started here.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeUsagesTracking( StreamingContext context )
+        {
+            StartUsagesTracking();
+        }
+
+        /// <summary>
+        /// Announces a change of the usages, or leaves it to the end of the open update.
+        /// </summary>
+        private void MarkUsagesChanged()
+        {
+            _usagesChangePending = true;
+            if ( _usagesUpdateDepth == 0 )
+            {
+                AnnounceUsagesChange();
+            }
+        }
+
+        private void EndUsagesUpdate()
+        {
+            _usagesUpdateDepth--;
+            if ( _usagesUpdateDepth == 0 && _usagesChangePending )
+            {
+                AnnounceUsagesChange();
+            }
+        }
+
+        private void RecordUsagesState()
+        {
+            _announcedUsed = Used;
+            _announcedAllocated = _usages.Count > 0;
+            _usagesChangePending = false;
+        }
+
+        /// <summary>
+        /// Raises "Usages", then "Used" and "IsAllocated" when they differ from what was last
+        /// announced. The filtering usage alone makes the object allocated but not used.
+        /// </summary>
+        private void AnnounceUsagesChange()
+        {
+            bool usedChanged = _announcedUsed != Used;
+            bool allocatedChanged = _announcedAllocated != ( _usages.Count > 0 );
+
+            // The state is recorded before anything is raised, so that a listener which changes the
+            // usages again is compared with the right state.
+            RecordUsagesState();
+
             RaisePropertyChanged( "Usages" );
-        }
-
+            if ( usedChanged )
+            {
+                RaisePropertyChanged( "Used" );
+            }
+            if ( allocatedChanged )
+            {
+                RaisePropertyChanged( "IsAllocated" );
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the usages and announces the result as one change.
+        /// </summary>
+        /// <param name="newUsages">The usages to copy into this object.</param>
         public void ReplaceUsages(ObservableCollection<String> newUsages)
         {
             // The copy is taken before the Clear, so passing this object's own Usages still works.
             // Duplicates in newUsages are kept, unlike in AddUsage.
             ObservableCollection<string> tmpUsages = DeepCopyHelper.DeepCopy( newUsages );
-            _usages.Clear();
-            foreach ( string tmpUsage in tmpUsages )
-            {
-                _usages.Add( tmpUsage );
+            using ( BeginUsagesUpdate() )
+            {
+                _usages.Clear();
+                foreach ( string tmpUsage in tmpUsages )
+                {
+                    _usages.Add( tmpUsage );
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open update of the usages. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UsagesUpdate : IDisposable
+        {
+            private BasePlcObject _owner;
+
+            public UsagesUpdate( BasePlcObject owner )
+            {
+                _owner = owner;
+                _owner._usagesUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                if ( _owner == null ) return;
+
+                BasePlcObject owner = _owner;
+                _owner = null;
+                owner.EndUsagesUpdate();
             }
         }
 
